The identifier built for an HTTP binding configuration decides which connections may be reused. Today the parts standing for the proxy, the two credential settings and the two header functions are bare numbers that run into whatever follows. Two different configurations can therefore end up with the same identifier and share a connection with the wrong settings. Different numbers in these settings should always give different identifiers, and unset ones should read as today.

CreateIdentifier builds one long string by concatenation. For each setting that holds an object, it writes a fixed marker such as NoProxy when the value is null, and otherwise the decimal digits of GetHashCode. Nothing marks where those digits start or stop. That matters most where two such settings are neighbours: DefaultProxyCredentials is directly followed by Credentials, and AdditionalHeaders directly by AdditionalHeadersAsync. The boundary between the two numbers is lost, so the string no longer says which digits belong to which setting.

Take a configuration whose AdditionalHeaders hashes to 12 and whose AdditionalHeadersAsync hashes to 345, and another where the hashes are 123 and 45. With everything else equal, the present lines end both identifiers in 12345, although neither function matches its counterpart. With each hash code in brackets, the first ends in [12][345] and the second in [123][45]. The same split applies to the credential pair. The client configuration stores the result of CreateIdentifier as its binding identifier, so a clash most likely means a connection set up for one configuration is picked for the other. It needs an unlucky pair of hash codes, but it would be very hard to trace when it happens.

I put the formatting in one small private helper that takes the value and its unset marker, because the same null check and invariant formatting is written out five times and all five need the same boundary. A separator only between the adjacent pairs would be shorter, but it would leave the proxy number touching the SslProtocols and PreAuthenticate values, and the proxy credentials number touching MaxAutomaticRedirections. Those neighbours come from GetValueAsId, which probably writes plain text or digits, so closing the hash code on both sides is safer than relying on what stands beside it. I leave the GetValueAsId parts alone; whether two plain numbers next to each other need a boundary depends on that method and has to be checked separately.

The null case keeps its exact markers without brackets, so a configuration with none of these five settings gets the same string as before. When one is set, the text differs by the brackets. That should be harmless: default object hash codes are not stable from one process to the next, so such an identifier is of little use outside the running process, though any code that parses or stores it would have to be checked. Two objects that return the same hash code still give the same identifier. The comment in the method already says so, and I keep that, since objects that compare equal should go on sharing connections.

A test can use a small ICredentials stub with a chosen hash code. It should pin that 12 and 345 against 123 and 45 give different identifiers, that equal hash codes in the same settings give equal ones, and that a negative hash code works too. One more case should check that the five unset markers still appear unbracketed.

@@ -51,16 +51,18 @@
             // markers. Reference-typed settings contribute only their GetHashCode, so two distinct
             // proxies or credential objects with equal hash codes give the same identifier. A new
             // setting must be added here and in Clone.
+            // Hash codes are enclosed in brackets, otherwise the digits of neighbouring settings
+            // would run together and different configurations could give the same identifier.
             return
                 GetValueAsId(this.SslProtocols) +
-              (this.Proxy == null ? "NoProxy" : this.Proxy.GetHashCode().ToString(CultureInfo.InvariantCulture)) +
+              GetReferenceAsId(this.Proxy, "NoProxy") +
               GetValueAsId(this.PreAuthenticate) +
               GetValueAsId(this.MaxResponseHeadersLength) +
               GetValueAsId(this.MaxRequestContentBufferSize) +
               GetValueAsId(this.MaxConnectionsPerServer) +
               GetValueAsId(this.MaxAutomaticRedirections) +
-              (this.DefaultProxyCredentials == null ? "NoDefaultProxyCredentials" : this.DefaultProxyCredentials.GetHashCode().ToString(CultureInfo.InvariantCulture)) +
-              (this.Credentials == null ? "NoCredentials" : this.Credentials.GetHashCode().ToString(CultureInfo.InvariantCulture)) +
+              GetReferenceAsId(this.DefaultProxyCredentials, "NoDefaultProxyCredentials") +
+              GetReferenceAsId(this.Credentials, "NoCredentials") +
               GetValueAsId(this.ClientCertificateOptions) +
               GetValueAsId(this.CheckCertificateRevocationList) +
               GetValueAsId(this.UseDefaultCredentials) +
@@ -78,8 +80,24 @@
               GetValueAsId(this.CertificateRevocationCheckMode) +
               GetValueAsId(this.EncryptionPolicy) +
               GetValueAsId(this.HttpProtocols) +
-              (this.AdditionalHeaders == null ? "NoAdditionalHeaders" : this.AdditionalHeaders.GetHashCode().ToString(CultureInfo.InvariantCulture)) +
-              (this.AdditionalHeadersAsync == null ? "NoAdditionalHeadersAsync" : this.AdditionalHeadersAsync.GetHashCode().ToString(CultureInfo.InvariantCulture));
+              GetReferenceAsId(this.AdditionalHeaders, "NoAdditionalHeaders") +
+              GetReferenceAsId(this.AdditionalHeadersAsync, "NoAdditionalHeadersAsync");
+        }
+
+        /// <summary>
+        /// Creates the identifier part for a setting that holds an object reference.
+        /// </summary>
+        /// <param name="value">The value of the setting.</param>
+        /// <param name="unsetMarker">The text that stands for the setting when it has no value.</param>
+        /// <returns>The marker, or the hash code of the value enclosed in brackets.</returns>
+        private static string GetReferenceAsId(object value, string unsetMarker)
+        {
+            if (value == null)
+            {
+                return unsetMarker;
+            }
+
+            return "[" + value.GetHashCode().ToString(CultureInfo.InvariantCulture) + "]";
         }
 
         /// <summary>
